When a halftone grid holds a cell whose index lies past the last pattern, that cell is silently left undrawn, so slightly damaged images show holes. Callers should be able to ask for the last pattern there instead. The present result must remain the default.

In the drawing loop, a cell's index comes straight from `indices` and a pattern is stamped only if the index is at least 0 and below `patterns.adau()`. Anything higher fails the condition and the cell draws nothing. Indices are built from whole bits, so a pattern count that is not a power of two leaves spare values that damaged or careless data can hit. The tracer gives callers no say in what happens then: the only choice its constructor takes is `immediate`.

I want this as an opt-in setting on the tracer, off by default. Always substituting the last pattern would alter pages that render today, and throwing would lose a whole region over one bad cell. A settable property fits better than a third constructor argument, since existing constructions stay exactly as they are and the choice only matters once drawing starts. The last pattern is a sensible stand-in because an index that is too high is nearest to the top of the collection.

The substitution belongs right after the index is read and before the existing condition. That way a masked cell is still skipped, because the mask test is untouched, and the range check still guards everything else. If the count were ever 0, the substitute would be -1 and the lower bound would reject it. The comment above the condition says out-of-range indices draw nothing, which is no longer true in every case, so it needs rewording.

Take 5 patterns and an unmasked cell with index 6. Today 6 < 5 is false and nothing is stamped; with the setting on, the index becomes 4 and the last pattern is drawn at that cell's position. Index 3 draws pattern 3 either way. A test should pin down both settings for index 6, the unchanged index 3, and a masked cell with index 6 that stays undrawn. Whoever builds the tracer still has to turn the setting on where it is wanted.

@@ -17,6 +17,12 @@
     /// True combines the result into the page at once; false stores it through Executor.
     /// </summary>
     private bool immediate;
+
+    /// <summary>
+    /// True draws the last pattern for a cell whose index lies past the end of the pattern
+    /// collection; false, the default, leaves such a cell undrawn. Set it before decoding.
+    /// </summary>
+    internal bool ClampPatternIndices { get; set; }
 
     internal ContourTracer(Context context, bool immediate) : base(context)
     {
@@ -159,8 +165,14 @@
             for (int column = 0; column < gridWidth; column++)
             {
                 int patternIndex = indices[index];
-                // Masked cells and out-of-range indices draw nothing, but the position still
-                // advances.
+                // An index is made of whole bits, so it can run past the last pattern whenever
+                // the pattern count is not a power of two.
+                if (this.ClampPatternIndices && patternIndex >= patterns.adau())
+                {
+                    patternIndex = patterns.adau() - 1;
+                }
+                // Masked cells and indices still out of range here draw nothing, but the position
+                // still advances.
                 if ((!enableSkip || skip.amlf(row, column) != 1)
                     && patternIndex >= 0 && patternIndex < patterns.adau())
                 {
